Exporting the monthly product worksheet to PDF does much more work than the files need. For every part it runs a viewer refresh as well as the PDF render, sends the same report parameters again, and scans the full row list again. Opening the report on screen also refreshes the viewer twice for a single display. Months with many rows pay the most. Please make both paths do each piece of work once. The files, their names, the rows in each part and the on-screen report must stay as they are, and cancelling the save dialog should cost no splitting work.

The export is the heavy path here. It splits the rows by product id, binds one range at a time, and produces a PDF per range. The cost that matters is whatever sits inside the loop over `lstIds`, because it repeats for each part, and each part is planned at around 30,000 rows.

Inside that loop the present code does three things that do not need repeating. It builds a `Where` over `lstRelatorio`, which tests every row of the month for each part. It rebuilds the same four `ReportParameter` objects and calls `SetParameters` again, and that includes a call to `EmpresaRevendaBll.getObj()` each time. Then it calls `rpvCalculoProduto.RefreshReport()`, and shortly afterwards `LocalReport.Render("PDF", ...)`.

The last of these is the expensive one. `RefreshReport` belongs to the viewer control: it processes the report so that the control can display it. The export only needs the bytes that `LocalReport.Render` returns. So every part is probably processed once for a display that this path has no use for, and once more for the file. I have not measured it, but processing tens of thousands of rows surely outweighs the list scans.

I cannot simply delete the refresh, though. The rows behind the binding source change from part to part while the report object stays the same, and a local report may hold on to the data it has already processed. `LocalReport.Refresh()` is the call meant for this: it makes the report take new data at its next render. It acts on the report and does not ask the control for a display. So in each turn I bind the part, call `LocalReport.Refresh()`, and let the existing PDF render do the only full pass.

Another option is a fresh `LocalReport` for each part. That removes any doubt about retained data, but it loads the embedded definition again for every file and repeats the data source name away from the designer code. Keeping the viewer's own report leaves that setup in one place, so I prefer it.

The parameters depend on the selected company and period, and nothing in the loop alters those. Setting them once before the loop is enough, since they stay on the report object. The screen branch builds exactly the same four, so I move the block into `defineParametrosRelatorio` and call it from both paths. It stays inside the `try` on the export path, so a failure there is handled as it is now.

For the rows, I replace the repeated filters with one pass that hands each row to its part, in `separaPartesProduto`. The tempting shortcut is to cut the list by index with `GetRange`, but the boundaries are product ids and not row positions. The 30,000th row may sit in the middle of a product, and the present filter moves that whole product to the next part. The new pass therefore compares ids with the same bounds: every part but the last excludes its upper boundary, and the last one includes it.

Take 65,000 rows ordered by id, with boundaries 150, 300 and 320. Today the three filters make 195,000 row visits in total, and the loop sets parameters three times, refreshes the viewer three times and renders three PDFs. With the new lines there are 65,000 row visits, one set of parameters, no viewer refresh and three PDF renders. A row with id 149 goes to the first part in both versions, 150 goes to the second, and 300 and 320 both go to the last.

Repeated boundaries deserve care. If one product fills more than 30,000 rows, the list can be 5, 5, 9. Today the middle filter asks for ids from 5 up to but not including 5, so that part is empty, and product 5 lands in the third. In the new pass an id of 5 moves past both equal boundaries and also lands in the third, leaving the second empty. The number of parts and their numeric suffixes therefore stay the same, which matters to anyone who picks the files up by name.

Two smaller rules of the filter are kept as well. The first range starts at 0, so a negative id belongs to no part, and an id above the final boundary is likewise left out. The pass also copes with a row whose id falls back below the current range, by searching again from the first part. The one thing it relies on is that the boundaries themselves ascend. If they went backwards, the old overlapping filters could put a row in two files, whereas the new pass places it at most once. The stored rows probably arrive ordered by product, but that still has to be checked.

The splitting also happens too early. `localizaIdsProduto` runs before the save dialog is even configured, so a user who cancels has already paid for it. I move it into the `try`, right before the loop. The wait message still appears at the same moment as before.

The screen path has its own duplicate. It calls `RefreshReport` just before the form opens, and the form's load handler refreshes the viewer too, so one display starts processing twice. The load handler runs when the form is shown, by which time the rows are bound and the parameters are set, so its refresh is the one to keep. The main form asks for this report with id 0 for viewing, and the negative products screen passes its own list with PDF generation off, so this is the path those callers actually take. Neither call needs to change.

Memory use hardly moves. The parts hold references to the same row objects, not copies, so the extra cost is about one reference per row for the duration of the export. The row order within a part is the order of the source list, as it was with the filter, so grouping and totals in the report have the same input.

A test should pin the split above all: with ascending boundaries, each part must hold the same rows in the same order as the old range conditions give, including an id equal to a boundary, repeated boundaries, a single boundary and a negative id. A second check should export at least two parts and confirm that the second file contains its own products and not the first part's, because that is what `LocalReport.Refresh()` has to guarantee. On screen, opening the report should still show the rows with the company and period in the header.

@@ -99,16 +99,9 @@
             {
                 RelatorioCalculoProdutoBindingSource.DataSource = lstRelatorio;
 
-                // Parameter names must match those declared in the RDLC, and SetParameters runs
-                // before RefreshReport so the values appear in the rendered report.
-                System.Collections.Generic.List<ReportParameter> parametros = new System.Collections.Generic.List<ReportParameter>();
-                parametros.Add(new ReportParameter("RazaoSocial", PeriodoSelecionado.RazaoSocialEmpresa));
-                parametros.Add(new ReportParameter("InscEstadual", PeriodoSelecionado.InscricaoEstadualEmpresa));
-                parametros.Add(new ReportParameter("MesAnoRef", PeriodoSelecionado.MesAnoReferenciaFormatada));
-                parametros.Add(new ReportParameter("EmpresaRevenda", ZalvoVio.bll.EmpresaRevendaBll.getObj().mensagemProntaRelatorio));
-
-                rpvCalculoProduto.LocalReport.SetParameters(parametros);
-                rpvCalculoProduto.RefreshReport();
+                // ShowDialog raises Load, whose handler runs the only RefreshReport of this path,
+                // so the report is processed once with rows and parameters already in place.
+                defineParametrosRelatorio();
 
                 try
                 {
@@ -127,15 +120,7 @@
             }
             else if (lstRelatorio.Count > 0 & gerarPdf)
             {
-                List<int> lstIds = new List<int>();
                 Util.msnAguardando(this, "Gerando arquivo PDF !");
-
-                // Each boundary id marks where a PDF part ends. With 65,000 rows, the list holds
-                // the ids at rows 30,000 and 60,000 plus the last row's id, giving three files.
-                lstIds = localizaIdsProduto(lstRelatorio);
-
-                int idProdInicial = 0;
-                int idProdFinal = 0;
 
                 string nomeArquivoPdf = "";
                 saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
@@ -158,40 +143,25 @@
 
                 try
                 {
+                    // Each boundary id marks where a PDF part ends. With 65,000 rows, the list holds
+                    // the ids at rows 30,000 and 60,000 plus the last row's id, giving three files.
+                    List<int> lstIds = localizaIdsProduto(lstRelatorio);
+                    List<RelatorioCalculoProduto>[] partes = separaPartesProduto(lstRelatorio, lstIds);
+
+                    // Company and period are the same for every part, so they are set only once.
+                    defineParametrosRelatorio();
+
                     for (int i = 0; i < lstIds.Count; i++)
                     {
                         // Lets pending window messages run between parts so the wait message keeps
                         // repainting during long renders.
                         Application.DoEvents();
 
-                        List<RelatorioCalculoProduto> lstRel = lstRelatorio;
-
-                        idProdFinal = int.Parse(lstIds[i].ToString());
-                        // Every part except the last takes ids from the previous boundary up to,
-                        // but not including, the current one, and the last part includes its
-                        // boundary. With boundaries [150, 300], part 1 gets ids 0 to 149 and part
-                        // 2 gets 150 to 300, so no product spans two files.
-                        if ((i + 1) < lstIds.Count)
-                        {
-                            RelatorioCalculoProdutoBindingSource.DataSource = lstRel.Where(x => x.idProduto >= idProdInicial && x.idProduto < idProdFinal);
-                        }
-                        else
-                        {
-                            RelatorioCalculoProdutoBindingSource.DataSource = lstRel.Where(x => x.idProduto >= idProdInicial && x.idProduto <= idProdFinal);
-                        }
-
-                        // The current boundary becomes the inclusive start of the next part.
-                        idProdInicial = idProdFinal;
-
-                        // Parameters are set again for each part after the data source changes.
-                        System.Collections.Generic.List<ReportParameter> parametros = new System.Collections.Generic.List<ReportParameter>();
-                        parametros.Add(new ReportParameter("RazaoSocial", PeriodoSelecionado.RazaoSocialEmpresa));
-                        parametros.Add(new ReportParameter("InscEstadual", PeriodoSelecionado.InscricaoEstadualEmpresa));
-                        parametros.Add(new ReportParameter("MesAnoRef", PeriodoSelecionado.MesAnoReferenciaFormatada));
-                        parametros.Add(new ReportParameter("EmpresaRevenda", ZalvoVio.bll.EmpresaRevendaBll.getObj().mensagemProntaRelatorio));
-
-                        rpvCalculoProduto.LocalReport.SetParameters(parametros);
-                        rpvCalculoProduto.RefreshReport();
+                        RelatorioCalculoProdutoBindingSource.DataSource = partes[i];
+
+                        // Makes the next render read this part's rows. The viewer itself is not
+                        // refreshed, because the export never shows the report on screen.
+                        rpvCalculoProduto.LocalReport.Refresh();
 
 
                         Warning[] warnings;
@@ -200,7 +170,7 @@
                         string encoding;
                         string filenameExtension;
 
-                        // Renders the currently filtered rows to PDF bytes in memory; passing null
+                        // Renders the currently bound rows to PDF bytes in memory; passing null
                         // device info leaves page settings at their defaults.
                         byte[] bytes = rpvCalculoProduto.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension,
                                                      out streamids, out warnings);
@@ -252,8 +222,8 @@
         /// <summary>
         /// Walks the rows once and records the idProduto of every 30,000th row as a split point,
         /// then adds the last row's id unless it is already recorded. An empty list returns a
-        /// single 0. The ids serve as upper bounds for the range filters in
-        /// preencheRelatorioPlanilhaProduto, so each part holds about 30,000 rows only when the
+        /// single 0. The ids serve as upper bounds for the ranges built by
+        /// separaPartesProduto, so each part holds about 30,000 rows only when the
         /// rows are ordered by idProduto.
         /// </summary>
         public System.Collections.Generic.List<int> localizaIdsProduto(List<RelatorioCalculoProduto> lst)
@@ -284,8 +254,65 @@
         }
 
         /// <summary>
+        /// Distributes the rows over the PDF parts in a single pass, keeping their order. Every
+        /// part except the last takes ids from the previous boundary up to, but not including, its
+        /// own, and the last part includes its boundary. With boundaries [150, 300], part 1 gets
+        /// ids 0 to 149 and part 2 gets 150 to 300, so no product spans two files.
+        /// </summary>
+        private static List<RelatorioCalculoProduto>[] separaPartesProduto(List<RelatorioCalculoProduto> lst, List<int> lstIds)
+        {
+            List<RelatorioCalculoProduto>[] partes = new List<RelatorioCalculoProduto>[lstIds.Count];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = new List<RelatorioCalculoProduto>();
+            }
+
+            int ultima = partes.Length - 1;
+            int parte = 0;
+
+            foreach (RelatorioCalculoProduto linha in lst)
+            {
+                int id = linha.idProduto;
+
+                // With ordered rows the part only moves forward; a row whose id falls back below
+                // the current range is searched again from the first part.
+                if (parte > 0 && id < lstIds[parte - 1])
+                {
+                    parte = 0;
+                }
+                while (parte < ultima && id >= lstIds[parte])
+                {
+                    parte++;
+                }
+
+                // Ids below 0 or above the last boundary belong to no part.
+                if (id >= 0 && (parte < ultima || id <= lstIds[ultima]))
+                {
+                    partes[parte].Add(linha);
+                }
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Sends the company and period values to the report. The names must match those declared
+        /// in the RDLC, and the call must come before the report is processed.
+        /// </summary>
+        private void defineParametrosRelatorio()
+        {
+            System.Collections.Generic.List<ReportParameter> parametros = new System.Collections.Generic.List<ReportParameter>();
+            parametros.Add(new ReportParameter("RazaoSocial", PeriodoSelecionado.RazaoSocialEmpresa));
+            parametros.Add(new ReportParameter("InscEstadual", PeriodoSelecionado.InscricaoEstadualEmpresa));
+            parametros.Add(new ReportParameter("MesAnoRef", PeriodoSelecionado.MesAnoReferenciaFormatada));
+            parametros.Add(new ReportParameter("EmpresaRevenda", ZalvoVio.bll.EmpresaRevendaBll.getObj().mensagemProntaRelatorio));
+
+            rpvCalculoProduto.LocalReport.SetParameters(parametros);
+        }
+
+        /// <summary>
         /// Refreshes the viewer when the form loads so the bound rows are rendered as the dialog
-        /// appears.
+        /// appears. This is the only refresh of the screen path.
         /// </summary>
         private void FrmRelCalculoPlanilhaProduto_Load(object sender, EventArgs e)
         {
